Two pairs of enums here are tied together only by arithmetic described in comments. The consecutive-charge day has to be added by hand to a base statistic number, and one step too far lands silently on the side-story chapter statistic. The two talent enums share names but sit one apart, so a plain cast picks the wrong stage. Callers need a supported way to convert in both directions for each pair, with values that have no counterpart recognisable as such instead of becoming some other entry. All existing enum numbers must stay as they are.

The need comes from two relationships between enums that exist only as prose. The comment on ContinueChargeNormalBegin explains that a ConNumType value added to 34 gives the statistic for that charge day, and the comment on TianFuType explains that each of its names is one above its BaoYiType twin. Both comments are correct, but neither gives a caller anything to call. Each place that crosses from one enum to the other has to repeat the sum or the shift by itself.

The charge pair fails quietly at its upper edge. ConNumType has eleven members, 0 to 10, and they fill 34 to 44 exactly. The number after that, 45, already belongs to PassWaiZhuanChapter. If somebody feeds in a value one past Eleventh, the addition raises no complaint; it yields a perfectly valid statistic that has nothing to do with charging, and whatever is counted goes to the wrong entry.

The remark beside the ConNumType declaration makes hand conversion harder still. It speaks of an offset of 11, whereas the documented block starts at 34, so I cannot get from that remark to the right number. Since the real rule is 34 plus the charge day minus one, with days counted from 1, I want the remark to say that. It is the first thing someone reads when trying to work out the conversion.

The talent pair is worse, because the wrong answer appears for ordinary input and not just at an edge. The names match, which invites a cast, and the cast compiles. TianFuType.TianFu is 1, and 1 in BaoYiType is JueXing. In the other direction BaoYiType.TianFu is 0, and 0 in TianFuType is None. TianFuType.Step is 4, which names nothing in BaoYiType at all.

Renumbering one of the talent enums so that the cast works is the obvious alternative, and I reject it. These numbers are probably stored or exchanged somewhere, and moving them would change the meaning of data already written. The same goes for opening a gap after the charge block. The conversions therefore have to sit beside the enums and leave every member with the value it has.

I prefer extension methods in small static classes placed directly after the enums they serve. They read naturally at the call site, and anyone who changes ConNumType or TianFuType finds the conversion a few lines below. I name them ConNumTypeExtension and TianFuTypeExtension, and the comments on all four sides of the two relationships point to them, so that a reader of either enum learns there is a ready conversion.

For the charge pair, ToStatisticsType keeps the arithmetic, because the block is contiguous by design and eleven switch cases would only restate it. What it adds is the range check before the sum. ConNumType.Third is 2 and gives 36 both by the hand-written sum and by the method. Eleventh gives 44, ContinueChargeFinal. A cast value of 11 gives 45 by hand today, while the method throws ArgumentOutOfRangeException.

Throwing deserves a word, since returning a neutral value would be gentler. The trouble is that I have no neutral value that is clearly safe: every number I could return might be taken for a real statistic, which is the very fault I am trying to remove. An out-of-range ConNumType can only come from a bad cast or a bad calculation, so a loud failure at that point is more useful than a miscounted charge. A negative value is refused in the same way as one that is too high.

The reverse direction has a different character. Someone holding a UserStatisticsType may quite legitimately have one that is not about charging, so an exception would be wrong there. TryToConNumType returns false in that case and sets its out argument to First simply because it must be assigned; the comment says the value carries no meaning then. The range question is also useful alone, so IsContinueCharge answers it and the conversion relies on it, which keeps the two bounds in a single place.

Both bounds are written as ContinueChargeNormalBegin and ContinueChargeFinal, not as 34 and 44, and both are included. That way 34 comes back as First, 44 comes back as Eleventh, and 45 is refused. If the block were ever extended, the upper check in ToStatisticsType would need to follow along with ContinueChargeFinal. The comment on ConNumType says that anything past Eleventh is rejected, so the person adding a member is warned that the conversion has to be considered too.

For the talent pair I go the other way and map by name with a switch. Subtracting one would work with the present numbering, but it would bury the same positional assumption that causes the confusion. With a case for each name, TianFuType.TianFu becomes BaoYiType.TianFu and TianFuType.Step becomes BaoYiType.Step regardless of where either enum puts them.

The two talent directions also differ in what they do with a value that has no twin. TianFuType has None, so ToTianFuType can return it for an unnamed BaoYiType, and no real stage is confused with it. BaoYiType has no such member, so TryToBaoYiType must report failure through its result. For TianFuType.None it returns false, and the out argument is TianFu only as a filler. Returning that filler without a flag would turn no stage into the first stage.

Existing callers should notice nothing. No enum member changes its name or number, and the new methods only act when somebody calls them. Code I know of that records a UserStatisticsType value through AddStatistics, or that compares other enums directly, compiles and behaves as before. Places that still add to the base or cast between the talent enums by hand probably exist elsewhere; moving them over is separate work and has to be checked case by case, since some may already compensate for the shift.

A test should pin the ends and the outside of each range. For charging, First must give 34 and Eleventh 44, values of -1 and 11 must throw, every member must survive the trip to a statistic and back, and PassWaiZhuanChapter must be refused by both IsContinueCharge and TryToConNumType. For talents, all four names must map to the same name in both directions, TianFuType.None must return false, and an unnamed BaoYiType such as 4 must give None. Comparing by member name as well as by number would catch a later reordering.

@@ -319,6 +319,7 @@
     /// <summary>
     /// ContinueChargeNormalBegin plus a ConNumType value (0–10) covers 34–44. For example, 34 +
     /// (int)ConNumType.Third = 34 + 2 = 36, and Eleventh lands on 44, which is ContinueChargeFinal.
+    /// Use ConNumTypeExtension to convert instead of adding by hand.
     /// </summary>
     ContinueChargeNormalBegin = 34, //普通连续充钱开始 修改时更改下面+11系列
     ContinueChargeFinal = 44,       //连续充钱最后一次
@@ -351,9 +352,9 @@
 
 /// <summary>
 /// Eleven positional members, 0–10, fill exactly the 34–44 block. A twelfth would give 45, which is
-/// already PassWaiZhuanChapter.
-/// </summary>
-public enum ConNumType  //连续充钱子类型 实际次数比连续充钱次数多11（充钱次数从1开始 所以要-1）
+/// already PassWaiZhuanChapter, so ConNumTypeExtension rejects anything past Eleventh.
+/// </summary>
+public enum ConNumType  //连续充钱子类型 统计编号 = 34 + 充钱天数 - 1（充钱天数从1开始 所以要-1）
 {
     First,
     Second,
@@ -366,6 +367,49 @@
     Ninth,
     Tenth,
     Eleventh
+}
+
+/// <summary>
+/// Converts between a consecutive-charge day and the UserStatisticsType entry that counts it.
+/// </summary>
+public static class ConNumTypeExtension
+{
+    /// <summary>
+    /// First gives ContinueChargeNormalBegin and Eleventh gives ContinueChargeFinal. Any value outside
+    /// the named members throws, because the sum would land on an unrelated statistic.
+    /// </summary>
+    public static UserStatisticsType ToStatisticsType(this ConNumType type)
+    {
+        if (type < ConNumType.First || type > ConNumType.Eleventh)
+        {
+            throw new ArgumentOutOfRangeException("type");
+        }
+        return UserStatisticsType.ContinueChargeNormalBegin + (int)type;
+    }
+
+    /// <summary>
+    /// True from ContinueChargeNormalBegin to ContinueChargeFinal, both included.
+    /// </summary>
+    public static bool IsContinueCharge(this UserStatisticsType type)
+    {
+        return type >= UserStatisticsType.ContinueChargeNormalBegin
+            && type <= UserStatisticsType.ContinueChargeFinal;
+    }
+
+    /// <summary>
+    /// Gives false for a statistic outside the consecutive-charge block. conNum is then First and
+    /// carries no meaning.
+    /// </summary>
+    public static bool TryToConNumType(this UserStatisticsType type, out ConNumType conNum)
+    {
+        if (!type.IsContinueCharge())
+        {
+            conNum = ConNumType.First;
+            return false;
+        }
+        conNum = (ConNumType)(type - UserStatisticsType.ContinueChargeNormalBegin);
+        return true;
+    }
 }
 
 public enum NumType     //领取次数奖励: 当前VIP与下一VIP都是 实际次数比连续充钱次数多37（充钱次数从1开始 所以要-1）
@@ -389,6 +433,7 @@
 
 /// <summary>
 /// No None member here, so TianFu is 0. In TianFuType the same names sit one higher.
+/// Use TianFuTypeExtension to convert between the two.
 /// </summary>
 public enum BaoYiType
 {
@@ -412,7 +457,7 @@
 
 /// <summary>
 /// None takes 0, so each name is one above its BaoYiType twin (TianFu 1 vs 0). A plain int cast
-/// between the two shifts every value by one.
+/// between the two shifts every value by one, so convert with TianFuTypeExtension instead.
 /// </summary>
 public enum TianFuType{
     None,
@@ -420,6 +465,58 @@
 	JueXing,
 	BaoYi,
 	Step,
+}
+
+/// <summary>
+/// Converts between TianFuType and BaoYiType by name, so their different numbering does not matter.
+/// </summary>
+public static class TianFuTypeExtension
+{
+    /// <summary>
+    /// A value that names no BaoYiType member gives None.
+    /// </summary>
+    public static TianFuType ToTianFuType(this BaoYiType type)
+    {
+        switch (type)
+        {
+            case BaoYiType.TianFu:
+                return TianFuType.TianFu;
+            case BaoYiType.JueXing:
+                return TianFuType.JueXing;
+            case BaoYiType.BaoYi:
+                return TianFuType.BaoYi;
+            case BaoYiType.Step:
+                return TianFuType.Step;
+            default:
+                return TianFuType.None;
+        }
+    }
+
+    /// <summary>
+    /// Gives false for None and any unnamed value, which have no twin in BaoYiType. baoYi is then
+    /// TianFu and carries no meaning.
+    /// </summary>
+    public static bool TryToBaoYiType(this TianFuType type, out BaoYiType baoYi)
+    {
+        switch (type)
+        {
+            case TianFuType.TianFu:
+                baoYi = BaoYiType.TianFu;
+                return true;
+            case TianFuType.JueXing:
+                baoYi = BaoYiType.JueXing;
+                return true;
+            case TianFuType.BaoYi:
+                baoYi = BaoYiType.BaoYi;
+                return true;
+            case TianFuType.Step:
+                baoYi = BaoYiType.Step;
+                return true;
+            default:
+                baoYi = BaoYiType.TianFu;
+                return false;
+        }
+    }
 }
 
 public enum UniversalWeaponFlagmentType
